The payment terms model holds a list of discount stages, but our tests only ever fill it with one stage or none. If the second stage were dropped, reordered or missing its base amount on the way to an invoice, every test would still pass, and a customer would get wrong discount conditions. Please cover staged terms, such as 2 % within 10 days and 1 % within 20, when they are saved and loaded, when a stage is removed and saved again, and in both the display and XML texts. The cases checked today must stay exactly as they are.

The terms under test carry DiscountStages, which is plainly a collection: one test fills it with a collection initializer, another calls Add on it. Yet no case puts more than one entry in. The export test sets a single stage of 10 days and 2 percent, the resolver theory adds at most one stage, and the load test looks at one converted old discount and one set of terms without any.

That leaves the reason for having a list untested. A resolver that reads only the first element, or a loader that rebuilds the list from one pair of values, satisfies every assertion here. I have no sign that the services do this today. The gap is that nothing in these tests would tell me if they did.

The export case shows it in values. Today the terms have 10 days and 2 percent, and the test expects "Danke.\n#SKONTO#TAGE=10#PROZENT=2.00#BASISBETRAG=100.00#". Suppose the resolver ignores everything after the first stage. The result is the same string, so the test passes and proves nothing about a second stage.

With a second row of 10 and 20 days at 2 and 1 percent, the expected XML text gets a further line, "#SKONTO#TAGE=20#PROZENT=1.00#BASISBETRAG=100.00#", and the expected due text gets "1 % Skonto innerhalb 20 Tagen" between the first stage and "zahlbar innerhalb 30 Tagen". The same faulty resolver now returns the shorter text and the row fails. The base amount in the second segment matters as well, because an amount filled in only once would be just as easy to miss.

I turn the export test into a theory rather than writing a second export test beside it. The setup with supplier, account, template and the two resolver services is long, and only the stages and the two payment texts differ between the cases. Copying it would mean maintaining it twice. The first row keeps today's stage and today's expected strings to the character, so that check loses nothing.

The resolver test is already a theory, but its parameters are one number of days and one percent, with 0 standing for no stage. That shape cannot describe two stages. I could add a second pair of integers, but a third stage would then need a third pair, and the zero convention would spread. Two int arrays read in step fit the list better: empty arrays mean no stages, and the special meaning of 0 goes away. Arrays of int are permitted as attribute arguments, so InlineData still works.

Both theories, and the load cases, then need the same loop from arrays to stages, so I put it in one small private helper, AddStages. It first asserts that the arrays have equal length. Without that, a row with more percents than days would silently test fewer stages than it appears to, and the opposite slip would end in an index exception that says little about the cause.

For the resolver rows, the two present inputs carry over unchanged in meaning. No stages still expects "zahlbar innerhalb 30 Tagen" with an empty XML text, and 14 days at 3 percent still expects "#SKONTO#TAGE=14#PROZENT=3.00#". The new rows use 7 and 14 days, then 7, 14 and 21 days, with falling percents. The three-stage row is there because a two-stage row alone cannot distinguish code that handles every entry from code that handles the first and the last.

One expectation rests on inference. The present export string shows a newline between the additional text and the first segment, but no line here shows what stands between two segments. I expect a newline there too, since every segment already closes with its own "#" and the existing text puts the segment on a line of its own. That is probably what the resolver does, and it still has to be checked against it. The display side is safer, as its parts are already joined with ", ".

I considered loosening the new expectations to a check that each segment occurs somewhere in the text. That would avoid the question of the separator, but it would also accept reversed or run-together segments. The existing assertions compare whole strings, and an electronic invoice is read by a machine, so I prefer the exact comparison.

Loading needs its own attention because it is where old terms get converted: DiscountPercent 2 and DiscountDays 10 must come back as one stage. Terms that already have stages should pass through that untouched. So I add a third set of terms with two stages to the same saved data and compare the loaded list of days and percents in order. Having it beside the old and the cleared terms also shows that the conversion of one entry does not leak into another.

Removing a stage is the step a user would naturally take next, and it is a different path from never having had the stage. A separate test saves 10 and 20 days, loads, takes out the first stage, saves and loads again. Only 20 days at 1 percent may remain. I remove the first and not the last, so that a loader which always falls back to the first stage it once saw does not pass by accident.

All stages in the new cases are in ascending order of days. Whether the services sort stages given out of order is a question these tests do not answer today, and I do not want to settle it by the way. The same goes for fractional percents in the display text, whose decimal sign depends on formatting that I would only be guessing at.

Some comments have to follow. The one above the XML assertion speaks of a single stage, and the one in the resolver test explains stageDays 0; both become untrue and need rewording. The summary at the top of the class file should mention several stages too. Nothing outside the tests changes, so a failing new row would point to a real difference in the services, or to my assumption about the separator, and should be looked into before the expected text is touched.

@@ -3,7 +3,8 @@
  * the two resolver services. Each test runs against a temporary configuration folder. The
  * constructor saves settings whose DataPath lies under that folder, so masterdata.json and the
  * templates are written there. Further tests cover a tax exemption preset, loading old
- * single-discount terms, and the display and XML texts of payment terms.
+ * single-discount terms, keeping several discount stages through saving and loading, and the
+ * display and XML texts of payment terms with no, one or several stages.
  */
 using tab2bill.Helpers;
 using tab2bill.Models;
@@ -33,8 +34,28 @@
 
     public void Dispose() => _data.Dispose();
 
-    [Fact]
-    public void SavedMasterData_LoadsAndReachesTheExportModel()
+    /// <summary>
+    /// Adds one discount stage per position of the two arrays, in array order. Empty arrays leave
+    /// the terms without a discount.
+    /// </summary>
+    private static void AddStages(PaymentTermsModel terms, int[] days, int[] percents)
+    {
+        // Arrays of different length are a mistake in the test data, not a case.
+        Assert.Equal(days.Length, percents.Length);
+        for (var i = 0; i < days.Length; i++)
+            terms.DiscountStages.Add(new DiscountStage { Days = days[i], Percent = percents[i] });
+    }
+
+    // Every stage of the saved terms has to reach the invoice, not only the first one.
+    [Theory]
+    [InlineData(new[] { 10 }, new[] { 2 },
+        "Danke., 2 % Skonto innerhalb 10 Tagen, zahlbar innerhalb 30 Tagen",
+        "Danke.\n#SKONTO#TAGE=10#PROZENT=2.00#BASISBETRAG=100.00#")]
+    [InlineData(new[] { 10, 20 }, new[] { 2, 1 },
+        "Danke., 2 % Skonto innerhalb 10 Tagen, 1 % Skonto innerhalb 20 Tagen, zahlbar innerhalb 30 Tagen",
+        "Danke.\n#SKONTO#TAGE=10#PROZENT=2.00#BASISBETRAG=100.00#\n#SKONTO#TAGE=20#PROZENT=1.00#BASISBETRAG=100.00#")]
+    public void SavedMasterData_LoadsAndReachesTheExportModel(
+        int[] stageDays, int[] stagePercents, string display, string xml)
     {
         var account = new BankAccountModel
         {
@@ -43,9 +64,9 @@
         };
         var terms = new PaymentTermsModel
         {
-            Name = "Eigene", NetDays = 30, DiscountBase = DiscountBaseKind.Net, AdditionalText = "Danke.",
-            DiscountStages = { new DiscountStage { Days = 10, Percent = 2m } }
-        };
+            Name = "Eigene", NetDays = 30, DiscountBase = DiscountBaseKind.Net, AdditionalText = "Danke."
+        };
+        AddStages(terms, stageDays, stagePercents);
         // This is the only save of master data in the test, and what the export assertions below
         // read back.
         new MasterDataService().Save(new MasterDataModel
@@ -75,13 +96,14 @@
         Assert.Equal("S", export.TaxCategoryCode);
         var exported = Assert.Single(export.BankAccounts);
         Assert.Equal(("Anna Müller", "DE02120300000000202051", "BYLADEM1001"), (exported.AccountHolder, exported.IBAN, exported.BIC));
-        // The additional text comes first, then a newline and one SKONTO segment for the single
-        // stage. Percent 2m appears as 2.00 with a point. BASISBETRAG=100.00 equals the invoice's
-        // net 100,00 rather than its total 119,00, matching DiscountBase.Net.
-        Assert.Equal("Danke.\n#SKONTO#TAGE=10#PROZENT=2.00#BASISBETRAG=100.00#", export.PaymentTermsXmlText);
-        // The display text joins the additional text, the stage ("2 % Skonto innerhalb 10 Tagen")
+        // The additional text comes first, then one SKONTO segment per stage, each on a line of its
+        // own. Percent 2 appears as 2.00 with a point. BASISBETRAG=100.00 equals the invoice's net
+        // 100,00 rather than its total 119,00, matching DiscountBase.Net, and every segment
+        // carries it.
+        Assert.Equal(xml, export.PaymentTermsXmlText);
+        // The display text joins the additional text, each stage ("2 % Skonto innerhalb 10 Tagen")
         // and the net days with ", ".
-        Assert.Equal("Danke., 2 % Skonto innerhalb 10 Tagen, zahlbar innerhalb 30 Tagen", export.DueText);
+        Assert.Equal(display, export.DueText);
     }
 
     // Without master data the document's supplier stays, whether the whole block or only the name
@@ -130,7 +152,10 @@
         // What the terms editor hands back after all stages were removed: no stages, old fields cleared.
         var cleared = new PaymentTermsModel { Name = "Ohne Skonto", NetDays = 30 };
         var service = new MasterDataService();
-        service.Save(new MasterDataModel { PaymentTerms = { old, cleared } });
+        // Terms that already use stages have nothing to move and must come back as saved.
+        var staged = new PaymentTermsModel { Name = "Gestaffelt", NetDays = 30 };
+        AddStages(staged, new[] { 10, 20 }, new[] { 2, 1 });
+        service.Save(new MasterDataModel { PaymentTerms = { old, cleared, staged } });
 
         var loaded = service.Load();
 
@@ -138,20 +163,49 @@
         var stage = Assert.Single(loaded.PaymentTerms.Single(x => x.Id == old.Id).DiscountStages);
         Assert.Equal((10, 2m), (stage.Days, stage.Percent));
         Assert.Empty(loaded.PaymentTerms.Single(x => x.Id == cleared.Id).DiscountStages);
+        // Both stages are there, in the order in which they were saved.
+        Assert.Equal(
+            new[] { (10, 2m), (20, 1m) },
+            loaded.PaymentTerms.Single(x => x.Id == staged.Id).DiscountStages.Select(x => (x.Days, x.Percent)));
+    }
+
+    [Fact]
+    public void Save_AfterRemovingTheFirstStage_KeepsOnlyTheSecond()
+    {
+        var terms = new PaymentTermsModel { Name = "Gestaffelt", NetDays = 30 };
+        AddStages(terms, new[] { 10, 20 }, new[] { 2, 1 });
+        var service = new MasterDataService();
+        service.Save(new MasterDataModel { PaymentTerms = { terms } });
+
+        var edited = service.Load();
+        var stages = edited.PaymentTerms.Single(x => x.Id == terms.Id).DiscountStages;
+        stages.Remove(stages.First());
+        service.Save(edited);
+
+        // The removed first stage must not return in place of the remaining one.
+        var remaining = Assert.Single(service.Load().PaymentTerms.Single(x => x.Id == terms.Id).DiscountStages);
+        Assert.Equal((20, 1m), (remaining.Days, remaining.Percent));
     }
 
     [Theory]
-    [InlineData(0, 0, "zahlbar innerhalb 30 Tagen", "")]
-    [InlineData(14, 3, "3 % Skonto innerhalb 14 Tagen, zahlbar innerhalb 30 Tagen", "#SKONTO#TAGE=14#PROZENT=3.00#")]
-    public void PaymentTermsResolver_BuildsDisplayAndXmlTexts(int stageDays, int stagePercent, string display, string xml)
-    {
-        // With stageDays 0 no stage is added, so only "zahlbar innerhalb 30 Tagen" and an empty
-        // XML text remain. With 14 and 3, the int percent converts to decimal and appears as "3"
-        // in the display text but "3.00" in XML. No BASISBETRAG is written, since Resolve gets no
-        // invoice amount.
+    [InlineData(new int[0], new int[0], "zahlbar innerhalb 30 Tagen", "")]
+    [InlineData(new[] { 14 }, new[] { 3 },
+        "3 % Skonto innerhalb 14 Tagen, zahlbar innerhalb 30 Tagen",
+        "#SKONTO#TAGE=14#PROZENT=3.00#")]
+    [InlineData(new[] { 7, 14 }, new[] { 3, 2 },
+        "3 % Skonto innerhalb 7 Tagen, 2 % Skonto innerhalb 14 Tagen, zahlbar innerhalb 30 Tagen",
+        "#SKONTO#TAGE=7#PROZENT=3.00#\n#SKONTO#TAGE=14#PROZENT=2.00#")]
+    [InlineData(new[] { 7, 14, 21 }, new[] { 3, 2, 1 },
+        "3 % Skonto innerhalb 7 Tagen, 2 % Skonto innerhalb 14 Tagen, 1 % Skonto innerhalb 21 Tagen, zahlbar innerhalb 30 Tagen",
+        "#SKONTO#TAGE=7#PROZENT=3.00#\n#SKONTO#TAGE=14#PROZENT=2.00#\n#SKONTO#TAGE=21#PROZENT=1.00#")]
+    public void PaymentTermsResolver_BuildsDisplayAndXmlTexts(int[] stageDays, int[] stagePercents, string display, string xml)
+    {
+        // With empty arrays no stage is added, so only "zahlbar innerhalb 30 Tagen" and an empty
+        // XML text remain. Otherwise each int percent converts to decimal and appears as "3" in the
+        // display text but "3.00" in XML, one part per stage in the given order. No BASISBETRAG is
+        // written, since Resolve gets no invoice amount.
         var terms = new PaymentTermsModel { Name = "Test", NetDays = 30 };
-        if (stageDays > 0)
-            terms.DiscountStages.Add(new DiscountStage { Days = stageDays, Percent = stagePercent });
+        AddStages(terms, stageDays, stagePercents);
 
         var resolved = new PaymentTermsResolverService().Resolve(terms);
 
